A shop item's tier decides whether it can be bought, but nothing outside that check can learn it. The shop can therefore only present its stock as one flat list, with no way to lay items out tier by tier or mark a whole tier as locked. Make it possible to ask an item for its tier, whether a tier is unlocked, and for the shop entries of a single tier. The full inventory and each item's availability must stay as they are.

The tier concept already exists in ModelItem, but only inside the `available` getter. It compares the item's id with five ids per tier, and each matching branch goes straight to a result: true for the first group, or an `IsBestowed` call on TROPHY_6, TROPHY_7 or TROPHY_8 for the others. The number that identifies the group is never produced, so a caller gets a bool and cannot tell a locked second-tier item from a locked fourth-tier one. `GetShopInv` in turn offers every entry together, and the shop panel passes that array on whole.

Two questions are tangled in that getter: which tier an item belongs to, and whether that tier is open. I want them separate. A `tier` property answers the first with the same id comparisons in the same order, and a static `IsTierUnlocked` answers the second with the same three trophy checks. `available` then becomes the combination of the two, so the grouping is written once and a tier heading in the shop cannot disagree with the items under it.

The tempting alternative is to store the tier in the constructor next to the other stats. That would either change the constructor's parameters, which `ModelItemEnum` relies on, or have the constructor look at the enum's items while they are still being created, when some of them are probably still null. Deriving the tier from id arithmetic is shorter, but ids are handed out by a running counter there, and I do not want the tier to depend on declaration order. Computing it on read also matches how `available`, `cost` and `descStr` already behave.

For the inventory, `GetShopInvOfTier` filters the result of `GetShopInv` instead of building new wrappers. Wrappers are compared by reference in this program, for example against `MetaShopItem.NULL`, so handing out the same instances as the full list is the safer choice. The returned array is a new one on each call, so a view that sorts or trims it leaves the cached inventory alone. Entries keep their shop order, and a tier with no items gives an empty array.

Take ITEM_ALL_2. Today `available` matches the second group and returns whatever `IsBestowed` says for TROPHY_6, and that is all a caller learns. Afterwards `tier` gives 2, `IsTierUnlocked(2)` makes the same trophy check, and `available` returns the same answer. `ModelItemEnum.NULL` has id -1, matches no group, and is available today through the final `return true`. It now has tier 0, which `IsTierUnlocked` treats as open, so it remains available. An unknown tier such as 7 is also reported as open, which fits the present rule that anything outside the gated groups is not locked.

A test should pin down the tier of one item from each group and 0 for the NULL item, and check that `available` equals the unlock state of the item's tier. For the inventory, it should check that the entries for tier 2 are the very instances found in `GetShopInv`, in the same order, and that changing the returned array does not alter the length of the full one. The extra cost is at most twenty id comparisons per entry on each filtered call, which is negligible for a shop list.

@@ -1,7 +1,8 @@
 /*
  * Wraps item models for the shop and defines ModelItem, the stat block for one item. GetShopInv
  * lazily builds one MetaShopItem per entry in ModelItemEnum.ALL on first call and then returns the
- * cached array. ModelItem reads its unlock state from the achievement manager and its prices from
+ * cached array; GetShopInvOfTier picks the entries of one tier out of it. ModelItem derives its tier
+ * from its id, reads its unlock state from the achievement manager and its prices from
  * MiscConstants. It builds its display text from the text factory and asks the current hero
  * whether it is owned, so these values are computed on each read rather than stored.
  */
@@ -25,7 +26,19 @@
 /// </summary>
 public MetaShopItem(ModelItem m){_modelItem=m;}[NonSerialized()]
 public static MetaShopItem NULL=new MetaShopItem(ModelItemEnum.NULL);public virtual ModelItem modelItem{get{return _modelItem;}}public virtual bool isEmpty{get{return RuntimeServices.EqualityOperator(this , NULL);}}public static UnityScript.Lang.Array GetShopInv(){if((_shopInv) == (null)){_shopInv=new UnityScript.Lang.Array();for(int i = 0;i < ModelItemEnum.ALL.length;i += 1){_shopInv.push(new MetaShopItem(((ModelItem)(RuntimeServices.Coerce(ModelItemEnum.ALL[i], typeof(ModelItem)))))); 
-}}return _shopInv;}}
+}}return _shopInv;}
+/// <summary>
+/// The entries of GetShopInv whose item has the given tier, in shop order. The array is new on each
+/// call, but it holds the same MetaShopItem instances as the full inventory.
+/// </summary>
+public static UnityScript.Lang.Array GetShopInvOfTier(int tier){
+UnityScript.Lang.Array all=GetShopInv();
+UnityScript.Lang.Array inv=new UnityScript.Lang.Array();
+for(int i = 0;i < all.length;i += 1){
+MetaShopItem item=((MetaShopItem)(RuntimeServices.Coerce(all[i], typeof(MetaShopItem))));
+if(item.modelItem.tier == tier){inv.push(item);}
+}
+return inv;}}
 
 /// <summary>
 /// Item stats are set only through the constructor and exposed through read-only properties.
@@ -54,4 +67,23 @@
 int def, 
 int speed, 
 int loot, 
-int magnet){_id=id;_frame=frame;_weapon=weapon;_def=def;_speed=speed;_loot=loot;_magnet=magnet;}public virtual int id{get{return _id;}}public virtual int frame{get{return _frame;}}public virtual bool available{get{int itemId=id;if(itemId == ModelItemEnum.ITEM_WEAPON_1.id || itemId == ModelItemEnum.ITEM_DEF_1.id || itemId == ModelItemEnum.ITEM_SPEED_1.id || itemId == ModelItemEnum.ITEM_MONEY_1.id || itemId == ModelItemEnum.ITEM_ALL_1.id){return true;}if(itemId == ModelItemEnum.ITEM_WEAPON_2.id || itemId == ModelItemEnum.ITEM_DEF_2.id || itemId == ModelItemEnum.ITEM_SPEED_2.id || itemId == ModelItemEnum.ITEM_MONEY_2.id || itemId == ModelItemEnum.ITEM_ALL_2.id){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_6);}if(itemId == ModelItemEnum.ITEM_WEAPON_3.id || itemId == ModelItemEnum.ITEM_DEF_3.id || itemId == ModelItemEnum.ITEM_SPEED_3.id || itemId == ModelItemEnum.ITEM_MONEY_3.id || itemId == ModelItemEnum.ITEM_ALL_3.id){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_7);}if(itemId == ModelItemEnum.ITEM_WEAPON_4.id || itemId == ModelItemEnum.ITEM_DEF_4.id || itemId == ModelItemEnum.ITEM_SPEED_4.id || itemId == ModelItemEnum.ITEM_MONEY_4.id || itemId == ModelItemEnum.ITEM_ALL_4.id){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_8);}return true;}}public virtual int weapon{get{return _weapon;}}public virtual int def{get{return _def;}}public virtual int speed{get{return _speed;}}public virtual int loot{get{return _loot;}}public virtual int magnet{get{return _magnet;}}public virtual int cost{get{return MiscConstants.GetCostOf(this);}}public virtual int sellCost{get{return MiscConstants.GetSellCostOf(this);}}public virtual string descStr{get{string str=string.Empty;if(weapon != 0){str=str + GetMinusOrAdd(weapon) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_WEAPON) + "\n";}if(def != 0){str=str + GetMinusOrAdd(def) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_DEFENSE) + "\n";}if(speed != 0){str=str + GetMinusOrAdd(speed) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_SPEED) + "\n";}if(loot != 0){str=str + GetMinusOrAdd(loot) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_LOOT) + "\n";}if(magnet != 0){str=str + GetMinusOrAdd(magnet) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MAGNET) + "\n";}return str;}}public virtual string GetMinusOrAdd(int value){return ((value > 0))?("+" + value):(((value < 0))?(string.Empty + value):(string.Empty));}public virtual bool isOwned{get{return ((((SK_Game.instance) == (null))?(false):((((SK_Game.instance.metaHero) == (null))?(false):(SK_Game.instance.metaHero.IsOwned(this))))));}}}
+int magnet){_id=id;_frame=frame;_weapon=weapon;_def=def;_speed=speed;_loot=loot;_magnet=magnet;}public virtual int id{get{return _id;}}public virtual int frame{get{return _frame;}}
+/// <summary>
+/// 1 to 4 for the tiered shop items, 0 for any other id. Computed on read, since the items of
+/// ModelItemEnum may not all exist yet while a ModelItem is being constructed.
+/// </summary>
+public virtual int tier{get{int itemId=id;
+if(itemId == ModelItemEnum.ITEM_WEAPON_1.id || itemId == ModelItemEnum.ITEM_DEF_1.id || itemId == ModelItemEnum.ITEM_SPEED_1.id || itemId == ModelItemEnum.ITEM_MONEY_1.id || itemId == ModelItemEnum.ITEM_ALL_1.id){return 1;}
+if(itemId == ModelItemEnum.ITEM_WEAPON_2.id || itemId == ModelItemEnum.ITEM_DEF_2.id || itemId == ModelItemEnum.ITEM_SPEED_2.id || itemId == ModelItemEnum.ITEM_MONEY_2.id || itemId == ModelItemEnum.ITEM_ALL_2.id){return 2;}
+if(itemId == ModelItemEnum.ITEM_WEAPON_3.id || itemId == ModelItemEnum.ITEM_DEF_3.id || itemId == ModelItemEnum.ITEM_SPEED_3.id || itemId == ModelItemEnum.ITEM_MONEY_3.id || itemId == ModelItemEnum.ITEM_ALL_3.id){return 3;}
+if(itemId == ModelItemEnum.ITEM_WEAPON_4.id || itemId == ModelItemEnum.ITEM_DEF_4.id || itemId == ModelItemEnum.ITEM_SPEED_4.id || itemId == ModelItemEnum.ITEM_MONEY_4.id || itemId == ModelItemEnum.ITEM_ALL_4.id){return 4;}
+return 0;}}
+/// <summary>
+/// Tiers 2, 3 and 4 each need their trophy; every other value counts as unlocked.
+/// </summary>
+public static bool IsTierUnlocked(int tier){
+if(tier == 2){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_6);}
+if(tier == 3){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_7);}
+if(tier == 4){return AchievementManager.getinstance().IsBestowed(MetaTrophyEnum.TROPHY_8);}
+return true;}
+public virtual bool available{get{return IsTierUnlocked(tier);}}public virtual int weapon{get{return _weapon;}}public virtual int def{get{return _def;}}public virtual int speed{get{return _speed;}}public virtual int loot{get{return _loot;}}public virtual int magnet{get{return _magnet;}}public virtual int cost{get{return MiscConstants.GetCostOf(this);}}public virtual int sellCost{get{return MiscConstants.GetSellCostOf(this);}}public virtual string descStr{get{string str=string.Empty;if(weapon != 0){str=str + GetMinusOrAdd(weapon) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_WEAPON) + "\n";}if(def != 0){str=str + GetMinusOrAdd(def) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_DEFENSE) + "\n";}if(speed != 0){str=str + GetMinusOrAdd(speed) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_SPEED) + "\n";}if(loot != 0){str=str + GetMinusOrAdd(loot) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_LOOT) + "\n";}if(magnet != 0){str=str + GetMinusOrAdd(magnet) + " " + TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MAGNET) + "\n";}return str;}}public virtual string GetMinusOrAdd(int value){return ((value > 0))?("+" + value):(((value < 0))?(string.Empty + value):(string.Empty));}public virtual bool isOwned{get{return ((((SK_Game.instance) == (null))?(false):((((SK_Game.instance.metaHero) == (null))?(false):(SK_Game.instance.metaHero.IsOwned(this))))));}}}
